When a replay runs into trouble, the replay manager fails with bare NullReferenceExceptions, or gets stuck. Some failures leave it half-started. A replay event that throws is retried every frame, so the replay stops advancing. A missing "Player" or "AttackingPlayer" object gives no hint of what is missing. Queuing an event outside playback fails with no explanation.

Wanted:
- Starting with no replay is refused before any state changes.
- A failing event is reported once and skipped, so playback can carry on.
- A missing scene object is reported by name.
- Misuse is reported with a message that says what went wrong.

`BeginPlaying` sets `IsPlaying` to true before it touches the replay. If it is handed null, it then throws a NullReferenceException at `CurrentReplay.StartPlaying()`. That exception leaves the manager in a bad state: `IsPlaying` is true, `CurrentReplay` is null and `AdditionalEvents` was never created. Every later `Update` then dereferences a null replay. I want the null check first, as an ArgumentNullException naming `playThis`. Then nothing changes when the argument is bad. A valid replay takes exactly the path it takes today.

The last step of `BeginPlaying` is one chained call. It finds "Player", gets `UIPanelReferences` and shows `ReplayUIPanel`. If the object or the component is missing, that chain throws, but by then playback state is already set, so the exception reaches the caller even though the replay itself is fine. The back UI is a convenience, not something playback depends on. So I split the lookup and show the panel when the component is found. Otherwise I log an error that names the "Player" object and keep playing. I leave `ReplayUIPanel` itself unchecked. Its type lives elsewhere, and `Show()` is called on it exactly as before.

`AddAdditionalEvent` relies on `AdditionalEvents`, which only exists between `BeginPlaying` and `StopPlaying`, as the comment there says. A call outside that window gives a NullReferenceException with no context. This can happen if a target or health event re-queues itself after a terminate event has stopped playback. I turn that case into an InvalidOperationException whose message states the window. I also reject a null event with ArgumentNullException. Today a null is accepted silently and only blows up later inside `Update`, when the loop calls `Fire()` on it, far from the real mistake.

The most important problem is in `Update`. If `evt.FireIfTime()` throws, `IncrementEvent` is never reached and the exception escapes `Update`. On the next frame `NextEvent` is still the same event, which throws again. The replay is stuck for good, and the additional events never run because the loop comes after it.

Take an event due at 10s whose fire throws a NullReferenceException. Today from 10s on, every frame throws the same exception and the replay never gets past it. With the change, the exception is caught and logged once, with the event's type name and its `TimeToFire`. I then treat it as fired so `IncrementEvent` runs, and the next frame moves on to the following event.

I considered stopping playback on the first failure instead of skipping. But one broken event out of many usually should not end the whole replay, and the viewer can still see the rest. If the failing event had already called `StopPlaying` before throwing, the existing `!IsPlaying` check right after handles it as before.

The additional-event loop has a subtler form of the same problem. `evtCount` is captured first. Each queued event is fired, and only at the end is `RemoveRange(0, evtCount)` called. If the third of five events throws, the range is never removed. Next frame, events one and two fire a second time and the third throws again, every frame. So I wrap each `Fire()` in a try/catch that logs and drops that event, and the loop continues. `RemoveRange` then still clears exactly the fired range, and events re-queued during the pass survive as intended.

If a failing event stopped playback before throwing, `AdditionalEvents` is null afterwards. The existing `!IsPlaying` check returns before the next index is read or `RemoveRange` runs, so the catch does not need to care about that.

The end-of-replay branch looks up "AttackingPlayer" and its `AttackingArmyManager` every frame. If either is missing, today that throws every frame for as long as playback lasts. I split the lookup. When the manager is missing I log an error naming "AttackingPlayer" and call `StopPlaying()`, because without it the attack can never finish and retrying only repeats the failure. The `!IsPlaying` check that follows then returns, and `StopPlaying` already nulls the list and resets `Time.timeScale`. When the manager is present, `FinishAttack(false, false)` is called every frame exactly as now.

Tests should pin down several cases:
- `BeginPlaying(null)` throws ArgumentNullException and leaves `IsPlaying` false.
- `AddAdditionalEvent` after `StopPlaying` throws InvalidOperationException rather than a NullReferenceException.
- A replay whose first event throws still reaches its second event on a later frame.
- An additional event that throws does not cause its neighbours in the same batch to fire twice.
- A replay that runs out of events with no "AttackingPlayer" in the scene ends with `IsPlaying` false instead of throwing each frame.

@@ -87,6 +87,10 @@
     }
 
     public void BeginPlaying (Replay playThis) {
+        if (playThis == null) {
+            throw new ArgumentNullException("playThis", "ReplayManager.BeginPlaying needs a replay to play.");
+        }
+
         this.AttackerWon = false;
         this.TicketsWon = -1;
         this.IsRecording = false;
@@ -104,9 +108,14 @@
             this.BaseTime = 2f + this.BaseTime - this.CurrentReplay.NextEvent.TimeToFire;
         }
 
-		// add the back UI
-
-		GameObject.Find("Player").GetComponent<UIPanelReferences>().ReplayUIPanel.Show();
+		// add the back UI; playback itself does not depend on it, so a missing panel is only reported
+		GameObject player = GameObject.Find("Player");
+		UIPanelReferences panels = player == null ? null : player.GetComponent<UIPanelReferences>();
+		if (panels == null) {
+			Debug.LogError("ReplayManager.BeginPlaying: no UIPanelReferences found on the \"Player\" object; playing without the replay UI.");
+		} else {
+			panels.ReplayUIPanel.Show();
+		}
 
 	}
 
@@ -121,6 +130,12 @@
 	}
 
     public void AddAdditionalEvent(ReplayEvent evt) {
+        if (evt == null) {
+            throw new ArgumentNullException("evt", "ReplayManager.AddAdditionalEvent cannot queue a null event.");
+        }
+        if (this.AdditionalEvents == null) {
+            throw new InvalidOperationException("ReplayManager.AddAdditionalEvent called while no replay is playing; events can only be queued between BeginPlaying and StopPlaying.");
+        }
         this.AdditionalEvents.Add(evt);
     }
 
@@ -131,10 +146,26 @@
             if( evt == null ) {
                  // Calls FinishAttack each frame for as long as playback continues with no next
                  // event.
-                 GameObject.Find("AttackingPlayer").GetComponent<AttackingArmyManager>().FinishAttack(false, false);
+                 GameObject attackingPlayer = GameObject.Find("AttackingPlayer");
+                 AttackingArmyManager armyManager = attackingPlayer == null ? null : attackingPlayer.GetComponent<AttackingArmyManager>();
+                 if (armyManager == null) {
+                     // Without it the attack can never finish, so stop rather than fail every frame.
+                     Debug.LogError("ReplayManager: replay has no events left but no AttackingArmyManager was found on \"AttackingPlayer\"; stopping playback.");
+                     StopPlaying();
+                 } else {
+                     armyManager.FinishAttack(false, false);
+                 }
             } else {
-                if(evt.FireIfTime() == true) {
-                    // The replay advances only when the event reports that it fired.
+                bool fired;
+                try {
+                    fired = evt.FireIfTime();
+                } catch (Exception e) {
+                    // A failing event would otherwise throw again every frame and stall the replay.
+                    Debug.LogError("ReplayManager: " + evt.GetType().Name + " due at " + evt.TimeToFire + "s failed and is skipped: " + e);
+                    fired = true;
+                }
+                if(fired == true) {
+                    // The replay advances only when the event reports that it fired, or when it failed.
                     this.CurrentReplay.IncrementEvent();
                 }
             }
@@ -145,7 +176,13 @@
 
             int evtCount = AdditionalEvents.Count; // due to events getting added we save this first
             for (int evtIndex = 0; evtIndex < evtCount; evtIndex++) {
-                AdditionalEvents[evtIndex].Fire();
+                ReplayEvent additional = AdditionalEvents[evtIndex];
+                try {
+                    additional.Fire();
+                } catch (Exception e) {
+                    // Otherwise the fired range is never removed and every event in it fires again next frame.
+                    Debug.LogError("ReplayManager: additional " + additional.GetType().Name + " failed and is dropped: " + e);
+                }
 
 				if( !IsPlaying ) { // if we've finished fire() has already been called inside it
 					return;
